The error log CSV holds only the raw per-sample rows: index, time, X and Y error, temperature and status. Anyone checking how well tracking held during a session has to load the file into a spreadsheet and work out the averages, peak errors and RMS by hand, every time. The logger should be able to add a short summary at the end of the error log with the sample count and the mean, largest absolute value and RMS of the X and Y errors. It should be opt-in and off by default, so that files written today stay exactly as they are.

ErrorLog opens the file, writes a context line with the video device, resolution, averaging mode and status legend, then a translated heading "順,時刻,X誤差,Y誤差,温度,状態". It then writes one row per entry in pForm.Errors, with the zero-based index, the time, er.pos.p.x, er.pos.p.y, er.temp and er.status. After the last row it closes the writer, and the finally block closes the stream. Nothing in the file condenses the error columns, even though the X and Y errors are the whole point of the log. ErrorLogOutput only adds the folder handling and clears the list afterwards. It has no say in what goes into the file.

The summary belongs inside ErrorLog, because that method already walks every entry in order. I can keep running totals in the existing loop: sums, sums of squares and the largest absolute value for each axis. After the loop I write the summary, so no second pass over pForm.Errors is needed. ErrorLogOutput goes through ErrorLog, so one switch covers both the automatic output into the log folder and a direct call to ErrorLog with a chosen file name.

The switch is a public bool property on Logger, false by default. The settings object would be another natural home, but it lives outside this class and may be persisted, and I do not want to touch a stored settings format for this. A property keeps every existing caller unchanged. Today main and the tests construct a Logger and call the output methods directly. They never set anything, so they get exactly the files they get now. A caller that wants the summary sets the property before calling ErrorLogOutput or ErrorLog.

When enabled, the file gets one blank line after the data rows, a translated heading "件数,X平均,Y平均,X最大,Y最大,XRMS,YRMS" and one row of values. The heading goes through pForm.LC.get_massage as one string, the same way the other headings in this method are translated. The language table probably needs an entry for it, and that still has to be checked. Under ASCII output, any untranslated Japanese text would come out as '?', as it already does for other untranslated text. The numbers are formatted with "0.000". The existing rows use plain ToString under the current culture, and I keep that for consistency rather than switching only the summary to the invariant culture.

The error values are read through Convert.ToDouble, so the arithmetic does not depend on whether the point coordinates are integers or doubles, and the rows themselves are written exactly as before. Division by the count is safe because ErrorLog already returns early when pForm.Errors.Count is zero. The maxima start at zero and compare absolute values, so a log with only negative errors still reports a positive peak magnitude. The data rows, their order and the context line keep their current form. When the property is false nothing is appended, not even the blank line.

Here is a worked example with two entries: x = 1, y = -2 and x = -3, y = 4. Today the file ends after the second data row. With the option on, the summary row reads 2,-1.000,1.000,3.000,4.000,2.236,3.162. The means are -2/2 and 2/2. The peaks are |−3| and |4|. The RMS values are sqrt((1+9)/2) and sqrt((4+16)/2). A single entry x = 0, y = 0 gives 1,0.000,0.000,0.000,0.000,0.000,0.000.

The doc comment on ErrorLog has to say that the summary may be appended, while still stating that it neither creates folders nor clears the list. ErrorLogOutput's comment about propagating failures stays true. The summary is written inside the same try block, so a write failure still reaches the caller and the list is still not cleared.

A test should check that with the property left at its default the error log has the same lines as now: context line, heading, one row per entry and nothing after. With the property set and the two example entries above, the last line should be the values row shown and the line before it the translated summary heading. The control and release logs should not change either way.

@@ -25,6 +25,20 @@
             pForm = form;
         }
 
+        // 誤差集計の出力有無
+        private bool errorSummary = false;
+
+        /// <summary>
+        /// When true, the error log ends with a blank line, a summary heading and one row holding
+        /// the entry count and the mean, largest absolute value and RMS of the X and Y errors.
+        /// Off by default, so the error log keeps its plain form unless a caller asks for it.
+        /// </summary>
+        public bool ErrorSummary
+        {
+            get { return errorSummary; }
+            set { errorSummary = value; }
+        }
+
         public void ControlLogOutput()
         {
             if (pForm.Control == null)
@@ -201,7 +215,8 @@
 
         /// <summary>
         /// Public, so the error list can also be written to a chosen file. It neither creates
-        /// folders nor clears the list.
+        /// folders nor clears the list. When ErrorSummary is set, a summary of the X and Y errors
+        /// follows the data rows.
         /// </summary>
         public void ErrorLog(string Filename)
         {
@@ -247,6 +262,8 @@
                 fOWriter.WriteLine(pForm.LC.get_massage("順,時刻,X誤差,Y誤差,温度,状態"));
                 int i;
                 errorlog er;
+                // Running totals for the optional summary written after the data rows.
+                double sumX = 0, sumY = 0, sqX = 0, sqY = 0, maxX = 0, maxY = 0;
                 for (i = 0; i < pForm.Errors.Count; i++)
                 {
                     er = (errorlog)pForm.Errors[i];
@@ -259,6 +276,28 @@
                         er.pos.p.x, er.pos.p.y,
                         er.temp,
                         er.status
+                    );
+                    double ex = Convert.ToDouble(er.pos.p.x);
+                    double ey = Convert.ToDouble(er.pos.p.y);
+                    sumX += ex;
+                    sumY += ey;
+                    sqX += ex * ex;
+                    sqY += ey * ey;
+                    if (Math.Abs(ex) > maxX) maxX = Math.Abs(ex);
+                    if (Math.Abs(ey) > maxY) maxY = Math.Abs(ey);
+                }
+                if (errorSummary)
+                {
+                    // Count is never zero here; the guard at the top returns on an empty list.
+                    int n = pForm.Errors.Count;
+                    fOWriter.WriteLine();
+                    fOWriter.WriteLine(pForm.LC.get_massage("件数,X平均,Y平均,X最大,Y最大,XRMS,YRMS"));
+                    fOWriter.WriteLine(
+                        "{0},{1},{2},{3},{4},{5},{6}",
+                        n,
+                        (sumX / n).ToString("0.000"), (sumY / n).ToString("0.000"),
+                        maxX.ToString("0.000"), maxY.ToString("0.000"),
+                        Math.Sqrt(sqX / n).ToString("0.000"), Math.Sqrt(sqY / n).ToString("0.000")
                     );
                 }
                 fOWriter.Close();
